The test class finds the placeholder control in two different ways. TaggedImage looks it up by its ImagePlaceHolder1 tag. The theory simply takes the first content control and assumes it is the tagged one. If the template ever gains a control before the placeholder, the theory breaks the wrong control. Both tests should find the control by its tag in the same way. The "no tag" case should also confirm that the tag is really gone.

Today TaggedImage opens the docx and picks the content control whose Tag value equals "ImagePlaceHolder1". It then follows the first Blip's Embed id to the image part. The theory LeavesImagesUnchangedWithoutATaggedPicture does not use that lookup. It calls Descendants<SdtElement>().First(), and its own comment admits that this is only "expected to be the tagged one". The two tests therefore rest on different ideas of which control matters. Only the fact test actually checks the tag.

Suppose a template has a control tagged "Title" ahead of the placeholder. In the "no tag" case the theory would rename the "Title" control to "OtherPlaceHolder" and leave ImagePlaceHolder1 untouched. The program would then still find its picture and write the panda into it, so the before/after comparison would fail. That failure would come from the test's own targeting, not from the program. In the "no blip" case the present lines would remove the blip from the "Title" control if it had one, or throw from First() if it had none. With a shared lookup, both cases act on the control carrying ImagePlaceHolder1, whatever precedes it.

I want one small static helper that takes the MainDocumentPart and returns the tagged control. The "First throws when no control carries the tag" comment moves with it. TaggedImage then becomes a short chain from that control to its blip's embed id. The theory calls the same helper on the writable document. I prefer a helper on MainDocumentPart over one that opens the file itself. The theory already holds the document open for writing, and it must edit and save through that same instance.

Sharing the lookup also makes one sharper check cheap. After renaming the tag, the theory can assert that the helper now throws InvalidOperationException, which is what First() raises when nothing matches. This pins down that no second control still carries ImagePlaceHolder1. If one did, the program would have a picture to replace, and the "no tag" case would not test what its name says. The check runs on the in-memory tree before Save, so it sees the rename at once. The "no blip" branch is unchanged apart from acting on the tagged control.

One edge stays as it is today. The predicate reads GetFirstChild<Tag>().Val, so a control without a Tag element ahead of the placeholder would make the lookup throw a NullReferenceException. TaggedImage already behaves that way in the fact test, and the theory now matches it rather than silently picking another control. No other method changes. NewRunFolder, RunProgram and ImagePartBytes keep their behaviour, and the theory's comparison of image part bytes stays exactly as strict as it is now.

@@ -77,16 +77,20 @@
                 return doc.MainDocumentPart.ImageParts.Select(part => ReadAll(part.GetStream())).ToArray();
         }
 
+        static SdtElement TaggedControl(MainDocumentPart main)
+        {
+            // First throws when no control carries the tag, which fails the test.
+            return main.Document.Descendants<SdtElement>()
+                .First(sdt => sdt.SdtProperties.GetFirstChild<Tag>().Val == "ImagePlaceHolder1");
+        }
+
         static byte[] TaggedImage(string dir)
         {
             using (WordprocessingDocument doc = WordprocessingDocument.Open(Path.Combine(dir, "template.docx"), false))
             {
                 MainDocumentPart main = doc.MainDocumentPart;
-                // First throws when no control carries the tag, which fails the test.
-                SdtElement control = main.Document.Descendants<SdtElement>()
-                    .First(sdt => sdt.SdtProperties.GetFirstChild<Tag>().Val == "ImagePlaceHolder1");
                 // Embed is a relationship id, and GetPartById resolves it to the image part.
-                string embed = control.Descendants<Blip>().First().Embed;
+                string embed = TaggedControl(main).Descendants<Blip>().First().Embed;
                 return ReadAll(main.GetPartById(embed).GetStream());
             }
         }
@@ -117,11 +121,16 @@
             string docx = Path.Combine(dir, "template.docx");
             using (WordprocessingDocument doc = WordprocessingDocument.Open(docx, true))
             {
-                // The edit targets the first control in the document, expected to be the tagged
-                // one.
-                SdtElement control = doc.MainDocumentPart.Document.Descendants<SdtElement>().First();
+                // The edit targets the control found by its tag, the same one TaggedImage follows,
+                // whatever controls come before it in the document.
+                SdtElement control = TaggedControl(doc.MainDocumentPart);
                 if (change == "no tag")
+                {
                     control.SdtProperties.GetFirstChild<Tag>().Val = "OtherPlaceHolder";
+                    // With the tag renamed, no control may still carry it, or the program would
+                    // have a picture to replace after all.
+                    Assert.Throws<InvalidOperationException>(() => TaggedControl(doc.MainDocumentPart));
+                }
                 else
                     control.Descendants<Blip>().First().Remove();
                 // Saving before the document is disposed makes the program read the edited part.
